A scripted camPan gives every stretch between two path points the same share of the time, however long the stretch is. On a path with unevenly spaced points the camera crawls, then lurches. The pan should move at an even pace along the whole path and still finish in the given seconds. A repeated point should no longer act as a pause.

The pan case turns elapsed time into a share of the shot, clamped to 0..1, and multiplies that by the number of points minus one. The whole part of the result picks the stretch and the fraction is the blend within it. So the share is spread over point indices, not over distance, and the camera's speed on each stretch is proportional to that stretch's length. The pace is only even if whoever laid out the path spaced the points evenly.

Take three points on flat ground at x = 0, 10 and 100 metres, with a ten-second pan. At 2.5 seconds the index is 0.5, so the view is at x = 5, and at 5 seconds the index is 1 and it is at x = 10. It does 2 metres a second for the first half and 18 for the second. Measured by length, the path is 100 metres long, so 2.5 seconds should put the view at x = 25 and 5 seconds at x = 50, both already facing the third point.

I want to measure the line the camera actually flies, which runs between the points after Ground has raised them, because that can differ in length from the raw path. The new helper raises each point once, sums the legs, and walks off the share of the total until it finds the leg it falls in. Spacing the points by hand would also even out the pace, but it puts the burden on every path and would not suit one that is used for something else too. A separate op or a third argument is worse: op numbers and argument counts belong to the mission scripts, and the mission script code passes them straight into Act.

The ends need care. At a share of 1 the subtraction could leave a rounding remainder just short of the last leg, so the walk is skipped there and the view is set exactly on the last point with its rotation untouched, as happens today. A single-point path and a duration of zero or less end up in the same place. Two coincident points make a leg of zero length; the strict comparison passes over it, so nothing divides by zero. It does mean a doubled point stops holding the camera still for its share of the time, which is a visible change and follows from an even pace. The finish condition stays tied to the share of time, so a script waiting on the pan waits just as long.

A test should pin the uneven path above at 2.5, 5 and 10 seconds, check that evenly spaced points on flat ground give the same positions as before, and cover a doubled point and a single-point path. The op table's line for camPan should state the even pace, since that is where a script author would probably look.

@@ -9,7 +9,7 @@
 /// 52 camAtPath (path, point)           at a path point, facing the next one
 /// 53 camLookAt (entity)                keeps facing the entity
 /// 54 camChase  (entity, back, up)      behind the entity, metres back and up
-/// 55 camPan    (path, seconds)         along the path's points over the time
+/// 55 camPan    (path, seconds)         along the path at an even pace over the time
 /// 56 camOrbit  (entity, radius, secs)  once round the entity over the time
 /// 57 camFov    (degrees)
 /// 58 camHold   (seconds)               waits
@@ -103,12 +103,7 @@
                 if (l_pan == null || l_pan.Length == 0)
                     break;
                 float l_along = l_args[1] > 0 ? Mathf.Clamp01(l_elapsed / l_args[1]) : 1f;
-                float l_index = l_along * (l_pan.Length - 1);
-                int l_from = Mathf.Min((int)l_index, l_pan.Length - 1);
-                int l_to = Mathf.Min(l_from + 1, l_pan.Length - 1);
-                position = Vector3.Lerp(Ground(l_pan[l_from]), Ground(l_pan[l_to]), l_index - l_from);
-                if (l_to != l_from)
-                    Face(Ground(l_pan[l_to]));
+                Travel(l_pan, l_along);
                 p_done = l_along >= 1f;
                 break;
             case Orbit:
@@ -159,6 +154,33 @@
         return new Vector3(p_point.x, Mathf.Max(p_point.y, world.HeightAt(p_point.x, p_point.z) + 2f), p_point.z);
     }
 
+    /// <summary>Puts the view a share (0 to 1) of the path's length along it, facing the point ahead.</summary>
+    private void Travel(Vector3[] p_path, float p_share)
+    {
+        Vector3[] l_points = new Vector3[p_path.Length];
+        float l_total = 0f;
+        for (int i = 0; i < l_points.Length; i++)
+        {
+            l_points[i] = Ground(p_path[i]);
+            if (i > 0)
+                l_total += Vector3.Distance(l_points[i - 1], l_points[i]);
+        }
+        float l_left = l_total * p_share;
+        // The full share goes straight to the last point, so rounding cannot stop short of it.
+        for (int i = 1; p_share < 1f && i < l_points.Length; i++)
+        {
+            float l_leg = Vector3.Distance(l_points[i - 1], l_points[i]);
+            if (l_left < l_leg)
+            {
+                position = Vector3.Lerp(l_points[i - 1], l_points[i], l_left / l_leg);
+                Face(l_points[i]);
+                return;
+            }
+            l_left -= l_leg;
+        }
+        position = l_points[l_points.Length - 1];
+    }
+
     private void Face(Vector3 p_point)
     {
         Vector3 l_toward = p_point - position;
